A finished scan leaves the pan where the scan ends, unless the caller asks for a return to the original position. Anyone who wants it parked must call ParkAzimuth from their own code after every scan. Please add a ParkAfterScan setting on the scanner, off by default, that parks the pan after each successful scan. The scanner should stay busy until the pan is parked, then report parking and the finished scan in that order. Interrupted scans must not move the pan, a per-scan return request takes precedence, and StopCurrentScan should also halt the parking move.

The scanner already has one standing wish for the end of a scan, StopMirrorAfterScan, which Launch copies into the starter. For the pan there is only ReturnToOrig, taken per scan from the PAN_RETURN2ORIG bit. Parking exists, but only as ParkAzimuth, which a caller has to invoke separately. Nothing in the scan thread links the two: once the scan is over it flushes the log, sets m_thread to null and raises its final event.

The awkward part of doing this from outside is timing. The comment beside m_thread = null says that handlers of the final event already see the scanner idle. A client that calls ParkAzimuth from its OnScanFinished handler therefore moves the pan while the scanner claims to be free, and another scan can probably be launched in the middle of that move. So I want the parking to happen on the scan thread before m_thread is cleared, which a client cannot arrange for itself.

I considered calling ParkAzimuth directly from the scan thread. It is almost right, but an exception from the deflection system would escape on a background thread and skip both the clearing of m_thread and the final event. I prefer to split it: MoveToParking does the check and the move, RaiseParkingComplete raises the event, and ParkFromScanThread wraps the move in a catch that logs, as the scan itself does. ParkAzimuth becomes the two helpers in sequence, so a direct call still moves only when a position is specified, still raises the event with the same ok value, and still lets an exception reach its caller.

The order of events needs a decision. If OnParkingComplete came after OnScanFinished, a handler that launches the next scan from OnScanFinished could receive the old scan's parking event while the new one runs. Raising OnParkingComplete first, while the scanner is still busy, keeps OnScanFinished as the last word on a scan. The cost is that OnScanFinished arrives later by the length of the move when the setting is on, and that a parking handler must not expect to launch a scan. The comment on the property says both events come in that order.

The setting can contradict the scan options. With ReturnToOrig requested for one scan and parking set for all scans, doing both would probably drive the pan twice. The per-scan request is the more specific one, so it wins, and the value handed to the starter does not change. I work out the choice in Launch, next to the ReturnToOrig line, into a local that the thread captures. Switching ParkAfterScan during a scan then affects only the next one, which matches how m_stopMirrorAfterScan is copied at launch.

Take a scanner whose parking position is 45 and a scan launched without the PAN_RETURN2ORIG bit that succeeds. Today no parking move follows the scan; m_thread is cleared and OnScanFinished is raised. With ParkAfterScan true, park is true, the pan is sent to 45, OnParkingComplete reports what MovePanTo returned, and only then is m_thread cleared and OnScanFinished raised. Launch the same scan with PAN_RETURN2ORIG and park is false: ReturnToOrig is true as before and no parking event is raised.

If no parking position is specified, the && yields false before any move, and the scan still raises OnParkingComplete with ok false. I think that is better than silence, because the client has asked for parking and should learn that it did not happen. A parking failure does not turn the scan into an interrupted one; ok still describes the scan alone. An aborted scan never reaches the parking step, since a person who stops a scan may have a reason for not wanting the head to turn.

StopCurrentScan needs attention because m_thread is now non-null during a phase in which the scan has already ended. Today its condition would lead straight to AbortScan on a starter that has finished, and the pan would keep turning. A volatile m_parking flag lets it call StopPanMove in that phase instead. The scan then still ends with OnScanFinished, as its data is complete. MovePanTo probably returns false after an emergency stop, but that has to be checked on the hardware. There is a tiny window between the scan ending and the flag being set in which a stop goes to the starter and does not prevent parking; I accept that rather than add locking.

Existing programs see no difference, because the field starts out false. The test SDK obtains its scanner through CreateScnner after SetLog, and neither call changes. Its variable is probably typed as the interface, in which case using the setting needs a cast to SPHScanner until the interface offers it; I leave that for a separate decision.

A test with a fake deflection system should pin down the event order on success, the busy state during the parking event, ok false without a parking position, and that a throwing move still leads to OnScanFinished. It should also confirm that an interrupted scan, a scan with PAN_RETURN2ORIG, and the default setting each produce no parking move, and that StopCurrentScan during parking reaches the pan axis rather than the starter.

@@ -63,6 +63,12 @@
 		/// </summary>
 		bool m_detailedLog;
 		bool m_stopMirrorAfterScan = true;
+		bool m_parkAfterScan;
+		/// <summary>
+		/// True while the scan thread moves the pan to its parking position. StopCurrentScan reads
+		/// it from the caller's thread.
+		/// </summary>
+		volatile bool m_parking;
 		/// <summary>
 		/// Keeps the last scan's starter after that scan ends. StopCurrentScan therefore also
 		/// checks m_thread.
@@ -283,9 +289,38 @@
 
 		public void ParkAzimuth()
 		{
-			// The && stops before any move when no parking position is set. OnParkingComplete is
-			// raised either way, with ok false in that case.
-			bool ok = ParkingPositionSpecified() && Deflection().MovePanTo(ParkingPosition());
+			// OnParkingComplete is raised either way, with ok false when no parking position is set.
+			RaiseParkingComplete(MoveToParking());
+		}
+
+		bool MoveToParking()
+		{
+			// The && stops before any move when no parking position is set.
+			return ParkingPositionSpecified() && Deflection().MovePanTo(ParkingPosition());
+		}
+
+		/// <summary>
+		/// Parks after a successful scan. A failure is logged and reported by OnParkingComplete
+		/// only; the scan still counts as finished.
+		/// </summary>
+		void ParkFromScanThread()
+		{
+			bool ok = false;
+			m_parking = true;
+			try
+			{
+				ok = MoveToParking();
+			}
+			catch (Exception ex)
+			{
+				m_log.WriteLine("Parking: " + ex.Message);
+			}
+			m_parking = false;
+			RaiseParkingComplete(ok);
+		}
+
+		void RaiseParkingComplete(bool ok)
+		{
 			if (OnParkingComplete != null)
 				OnParkingComplete(this, new EVParkingCompleteArgs(ok));
 		}
@@ -366,6 +401,16 @@
 		{
 			get { return m_stopMirrorAfterScan; }
 			set { m_stopMirrorAfterScan = value; }
+		}
+
+		/// <summary>
+		/// Parks the pan after each successful scan: OnParkingComplete, while the scanner is still
+		/// busy, then OnScanFinished. A scan with PAN_RETURN2ORIG is not parked. Read at launch.
+		/// </summary>
+		public bool ParkAfterScan
+		{
+			get { return m_parkAfterScan; }
+			set { m_parkAfterScan = value; }
 		}
 
 		public void StopMirror()
@@ -465,6 +510,8 @@
 			m_starter.ScanInfo = si;
 			m_starter.StopMirrorAfterScan = m_stopMirrorAfterScan;
 			m_starter.ReturnToOrig = (aOpt & ScanOptions.PAN_RETURN2ORIG) != 0;
+			// The scan's own return request wins over the standing parking setting.
+			bool park = m_parkAfterScan && (aOpt & ScanOptions.PAN_RETURN2ORIG) == 0;
 			m_starter.ScanProgress = new IncrementEventHandler(Starter_ScanProgress);
 			m_starter.ScanSectionCompleted += new ScanListener(Starter_ScanSectionCompleted);
 
@@ -484,6 +531,9 @@
 				{
 					m_log.WriteLine("Scan: " + ex.Message);
 				}
+				// Parked before m_thread is cleared, so no scan can start while the pan moves.
+				if (ok && park)
+					ParkFromScanThread();
 				m_log.Flush();
 				// Cleared before the final event, so its handlers already see the scanner idle.
 				m_thread = null;
@@ -513,13 +563,19 @@
 		}
 
 		/// <summary>
-		/// Aborts the running scan; its thread then raises OnScanInterrupted.
+		/// Aborts the running scan; its thread then raises OnScanInterrupted. While the pan is
+		/// being parked after a scan, stops that move instead; the scan still counts as finished.
 		/// </summary>
 		public void StopCurrentScan()
 		{
-			// After a scan ends m_thread is null, so a late call does nothing.
+			// After a scan and its parking end m_thread is null, so a late call does nothing.
 			if (m_starter != null && m_thread != null)
-				m_starter.AbortScan();
+			{
+				if (m_parking)
+					StopPanMove();
+				else
+					m_starter.AbortScan();
+			}
 		}
 
 		#endregion
